When the export line fare type list procedure reports a failure, the caller is told only if the status is exactly 1. Any other failing status, or no status at all, comes back looking like a successful read. Saving already treats everything except 0 as a failure, but it has room for only 200 characters of message text, against 1000 when listing, so a longer explanation can be lost. Both operations should count only status 0 as success, negative codes included, and both should return messages of up to 1000 characters. Rows returned alongside a failed list should still be available.

Save and List each declare their own P_RESULT and P_RESULT_MSG outputs and then judge the outcome separately. Those two halves belong to one convention: a status, then a text explaining it. The two methods have drifted apart on the type of the status, the size of the message and the comparison that decides whether the call failed. All three differences affect whether a caller learns that something went wrong.

The most serious one is the comparison in List. It adds an error only when Parameters[1] reads as "1". Suppose the procedure sets the status to 2 with the text "Invalid filter". The present condition compares "2" with "1", finds them different and adds nothing. The table has already been put in ReturnObject by then, so the result carries rows and no error, which looks just like a good read.

Save does the opposite and adds the message whenever the status is not "0". For the same status 2 it reports "Invalid filter" and leaves ReturnObject without the id. That is the safer rule, because it needs no list of known failure codes: 0 means success and everything else is a failure. I take it as the rule for both methods. Widening the List test to name a few more codes would only move the gap somewhere else.

The rule also covers a status that comes back as DBNull. Its ToString gives an empty string, which List accepts today because it is not "1", while Save rejects it because it is not "0". After the change List rejects it too. This is a visible difference for any caller whose list procedure leaves P_RESULT unset on success, so the procedure body still has to be checked to confirm that it writes 0 explicitly. I would rather settle that there than keep treating an unknown outcome as success.

The type of the status slot matters as well. Save declares P_RESULT as OracleType.Number, but List declares it as OracleType.UInt32. An unsigned slot has no representation for a status such as -1, so fixing the comparison alone would leave negative codes at the mercy of the provider's conversion, which probably fails. With Number in both places, -1 can be read back, compared as "-1" and reported with its own message. A status of 0 still reads as "0" there, as the existing Save test already relies on.

The weakness on the Save side is the message buffer. Its Size is 200, while List allows 1000. If the procedure assigns a text of 260 characters to P_RESULT_MSG, the value does not fit the bound buffer, and Oracle normally raises a buffer error for that. Control then goes to the catch (Exception Ex) block instead of the status test, so the caller gets a technical exception in place of the explanation. With room for 1000 characters, the same 260 arrive whole and are added as the error message.

I could correct this in place with three small changes: a different comparison in List, a different type in List and a larger Size in Save. That would work, but it would leave two copies of a convention that have already diverged once. The copies are the cause, so I prefer one private method that adds the two output parameters and one that evaluates them. Save and List then cannot disagree about what failure means or how long a message may be.

AddStatusParameters takes the query, because parameters are created through its DataBase, and the list being built. It adds P_RESULT first and P_RESULT_MSG second. The evaluation reads by position, so the call has to come directly after the version parameter in both methods. That puts the status at index 1 and the message at index 2. P_ELFT_ID follows straight after, so Save still finds the id at Parameters[3].

I leave the version parameter out of the shared method. It says nothing about how the call went, and both methods can go on adding it themselves before the outputs. Looking the outputs up by name would remove the dependence on order, but it would need a lookup on the Parameters collection of SqlQuery that I would first have to confirm exists. Indexing is already how these values are read, so I keep it and state the order requirement on the method.

CheckStatus returns true for "0" and otherwise adds the message to the OperationResult and returns false. Save uses the return value to decide whether to hand back the id, so its outcome for status 0 and for failing codes whose messages fit in 200 characters is the same as now. List ignores the return value, because its table is assigned before the check and no further step depends on the answer.

I considered clearing ReturnObject in List on failure, to mirror Save. Today a status of "1" leaves the table in place next to the error, and a caller may be reading it, if only to bind an empty grid. Dropping it would turn a reporting fix into a change of result shape. So for status 1 with "No access", List gives the same error and the same table before and after, and for status 2 it now gives the error as well as the table.

Callers need no change to compile, since the signatures of Save and List stay as they are. The program adds the Save result to the child results of a larger operation, and it takes List results both with paging arguments and with a filter only. Both List forms should see the stricter rule, since the check runs after either execute call. What a caller can notice is an error where a failing list used to look clean, and a full message where a long save message used to end in an exception.

A failing status with an empty message is an edge I leave alone. Both methods pass the text of Parameters[2] straight to AddErrorMessage today, and CheckStatus does the same, so an empty text is still added as an empty error. Inventing a replacement text would introduce wording that the procedure never supplied. An exception during execution also still bypasses the check entirely, as the check comes after the call.

Tests should pin down the status rule on both methods with stub procedures that return 0, 1, 2, -1 and no status at all. Only 0 may come back without an error, and List must keep its table in the failing cases where the cursor was opened. For Save, a failing status with a 260-character message should produce that exact text as the error message and no OperationException. A successful save should still return the id, which guards the parameter order.

@@ -54,25 +54,8 @@
                     pvParameter.Value = "13001";
                     pvParameters.Add(pvParameter);
 
-                    pvParameter = lNQ.DataBase.CreateParameter();
-                    ((OracleParameter)pvParameter).OracleType = OracleType.Number;
-                    // Output slot for the procedure's status code. It must stay second in the
-                    // list, because the check after execution reads it as Parameters[1].
-                    pvParameter.ParameterName = "P_RESULT";
-                    pvParameter.Direction = ParameterDirection.Output;
-                    pvParameter.Value = 0;
-                    pvParameters.Add(pvParameter);
-
-                    pvParameter = lNQ.DataBase.CreateParameter();
-                    ((OracleParameter)pvParameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)pvParameter).Size = 200;
-                    // Output slot for the status message, read as Parameters[2] when the status is
-                    // not "0". Size sets the buffer for the returned text at 200 here, against
-                    // 1000 in List.
-                    pvParameter.ParameterName = "P_RESULT_MSG";
-                    pvParameter.Direction = ParameterDirection.Output;
-                    pvParameter.Value = string.Empty;
-                    pvParameters.Add(pvParameter);
+                    // Status and message outputs; they take positions 1 and 2 in the list.
+                    AddStatusParameters(lNQ, pvParameters);
 
                     pvParameter = lNQ.DataBase.CreateParameter();
                     ((OracleParameter)pvParameter).OracleType = OracleType.UInt32;
@@ -211,13 +194,8 @@
                     // check, so ReturnObject stays unset.
                     lNQ.ExecuteNonQueryProc();
 
-                    // Status is compared as text, so "0" means success whatever numeric type the
-                    // provider returns. Any other value, such as "1", turns the message into an
-                    // error. If the status comes back as DBNull, ToString gives an empty string,
-                    // which is not "0", so it also counts as a failure.
-                    if (lNQ.Parameters[1].Value.ToString() != "0") 
-                        lResult.AddErrorMessage(lNQ.Parameters[2].Value.ToString());
-                    else
+                    // On a failing status the message is already in lResult and no id is returned.
+                    if (CheckStatus(lNQ, lResult))
                         lResult.ReturnObject = lNQ.Parameters[3].Value;
                 }
                 catch (Exception Ex)
@@ -243,7 +221,7 @@
         /// <summary>
         /// Sends whichever fields are present in pFieldValues and returns the rows of the P_CUR
         /// cursor as a table in ReturnObject. pPage and pRowCount reach the paged execute unless
-        /// both are zero.
+        /// both are zero. Any status other than 0 adds the message text as an error, as in Save.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, Int32 pPage, Int32 pRowCount)
         {
@@ -266,22 +244,8 @@
                 pvParameter.Value = "13001";
                 pvParameters.Add(pvParameter);
 
-                pvParameter = lNQ.DataBase.CreateParameter();
-                ((OracleParameter)pvParameter).OracleType = OracleType.UInt32;
-                // Same position as in Save, so Parameters[1] still reads the status after
-                // execution.
-                pvParameter.ParameterName = "P_RESULT";
-                pvParameter.Direction = ParameterDirection.Output;
-                pvParameter.Value = 0;
-                pvParameters.Add(pvParameter);
-
-                pvParameter = lNQ.DataBase.CreateParameter();
-                ((OracleParameter)pvParameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)pvParameter).Size = 1000;
-                pvParameter.ParameterName = "P_RESULT_MSG";
-                pvParameter.Direction = ParameterDirection.Output;
-                pvParameter.Value = string.Empty;
-                pvParameters.Add(pvParameter);
+                // Status and message outputs, at the same positions as in Save.
+                AddStatusParameters(lNQ, pvParameters);
 
                 pvParameter = lNQ.DataBase.CreateParameter();
                 ((OracleParameter)pvParameter).OracleType = OracleType.UInt32;
@@ -394,11 +358,9 @@
                 else
                     lResult.ReturnObject = lNQ.ExecuteDataTableProc(pPage, pRowCount);
 
-                // Only a status of exactly "1" is treated as an error here, while Save rejects
-                // anything other than "0", so another nonzero status would pass silently. The
-                // table is already in ReturnObject, so an error result still carries whatever rows
-                // came back.
-                if (lNQ.Parameters[1].Value.ToString() == "1") lResult.AddErrorMessage(lNQ.Parameters[2].Value.ToString());
+                // The table is already in ReturnObject, so an error result still carries whatever
+                // rows came back.
+                CheckStatus(lNQ, lResult);
             }
             catch (Exception Ex)
             {
@@ -411,5 +373,45 @@
             // result alone does not show success.
             return lResult;
         }
+
+        /// <summary>
+        /// Adds the two outputs through which both procedures report how the call went. It must be
+        /// called right after the version parameter is added, because CheckStatus reads the status
+        /// as Parameters[1] and the message as Parameters[2].
+        /// </summary>
+        private static void AddStatusParameters(SqlQuery pQuery, List<IDataParameter> pParameters)
+        {
+            IDataParameter lStatusParameter = pQuery.DataBase.CreateParameter();
+            // Number rather than an unsigned type, so a negative status can be read back too.
+            ((OracleParameter)lStatusParameter).OracleType = OracleType.Number;
+            lStatusParameter.ParameterName = "P_RESULT";
+            lStatusParameter.Direction = ParameterDirection.Output;
+            lStatusParameter.Value = 0;
+            pParameters.Add(lStatusParameter);
+
+            IDataParameter lMessageParameter = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)lMessageParameter).OracleType = OracleType.VarChar;
+            // Size sets the buffer for the returned text, so a message must fit in it.
+            ((OracleParameter)lMessageParameter).Size = 1000;
+            lMessageParameter.ParameterName = "P_RESULT_MSG";
+            lMessageParameter.Direction = ParameterDirection.Output;
+            lMessageParameter.Value = string.Empty;
+            pParameters.Add(lMessageParameter);
+        }
+
+        /// <summary>
+        /// Reads the status outputs of an executed query. Returns true for status 0; for any other
+        /// status it adds the message text to pResult as an error and returns false.
+        /// </summary>
+        private static bool CheckStatus(SqlQuery pQuery, OperationResult pResult)
+        {
+            // Status is compared as text, so "0" means success whatever numeric type the provider
+            // returns. A DBNull status gives an empty string, which also counts as a failure.
+            if (pQuery.Parameters[1].Value.ToString() == "0")
+                return true;
+
+            pResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+            return false;
+        }
     }
 }
